The castle shop only shows the next upgrade's cost and greys out the buy button when the player can't afford it. A player looking at a disabled button has to do the sum themselves to see how far off they are, and nothing draws the eye to the cost. When the upgrade isn't affordable, the panel should say how many more gems are needed and tint the cost. When it is affordable, it should say so. All of this should update as the gem count changes, and the wording should be adjustable from the inspector. Scenes that don't wire up the new message label must keep working.

Today the affordability feedback lives entirely in UpdateTheButtons. While the castle level is below upgradeIcons.Length, it compares GetGameManager().GetGemCount() with the next upgrade's castleUpgradeCost and sets upgradeButton.isEnabled to true or false. At the top level it does nothing. The method runs from UpdatePanel when the panel is shown, and every half second from the UpdateCastleButtons coroutine while the panel is active. So the shop already knows, twice a second, whether the player can buy, but it turns that into one on/off state on a button. The cost label is written once in UpdatePanel through ConvertNumberToNiceNumber and never changes colour. Nothing anywhere tells the player the difference between what they have and what they need.

The missing piece is that difference. With a cost of 250 and 180 gems, the player sees "250" (in whatever form ConvertNumberToNiceNumber gives it) and a disabled button, and has to find their gem total elsewhere and subtract. I want the panel to read "Need 70 more gems to upgrade." and show the cost in a warning tint. With 300 gems it should read "You have enough gems to upgrade." with the cost in its normal colour. Since UpdateTheButtons is already the one place that makes the affordability decision, and it already runs on the half-second tick, that is where the new feedback belongs. Putting it in UpdatePanel instead would refresh it only when the panel opens, not while gems trickle in with the panel open.

I'll restructure UpdateTheButtons slightly. It fetches GetCastle().GetCastleUpgrade() once into a local, nextUpgrade, instead of chaining the call inside the condition. In each branch it still sets upgradeButton.isEnabled exactly as before and then calls a new private helper, ShowAffordability(bool canAfford, string message). The helper tints upgradeCost and, if a message label is assigned, activates it and writes the text. The button behaviour is the same for every input: enabled when gems are greater than or equal to the cost, disabled otherwise, untouched at the top level.

For the shortfall number I compute nextUpgrade.castleUpgradeCost minus GetGemCount() and format it with ToString("N0"). I'm not routing it through ConvertNumberToNiceNumber on purpose. That helper is called with castleUpgradeCost's type, and I'm not sure the difference of cost and gem count has that same type. ToString("N0") works on any numeric type the subtraction can produce. This branch only runs when gems are strictly below the cost, so the difference is always positive. For gem counts that are whole numbers, as they almost certainly are, N0 loses nothing. One consequence: a shortfall of 1200 reads "1,200" under an English culture, which may not match the cost's nice-number formatting for large values. For a "need N more" hint I think that's acceptable.

The message text comes from two public strings, shortfallFormat with default "Need {0} more gems to upgrade." and affordableText with default "You have enough gems to upgrade.". The shortfall is inserted through string.Format. That lets a designer reword the text or drop the number without touching code. The only rule is that shortfallFormat must keep the {0} placeholder if the number should appear. A format with no placeholder is still valid for string.Format and just shows the fixed text.

The new label, upgradeShortfall, is a public UILabel like the other labels here. The shop is probably built by a setup routine that assigns specific fields and then calls Fill on the castle UI and its shop panel, which probably fills remaining label fields. I can't count on the new field always being set in every scene, though. So the helper and the top-level branch only touch upgradeShortfall when it isn't null. If nothing assigns it, the only visible change is the cost tint, and nothing throws. This is not a general null-guarding pass. It is what makes the new label optional, and I'm adding no checks to existing fields.

For the tint, forcing the cost label to a hard-coded "normal" colour would overwrite whatever colour the scene gave it. Instead I remember the label's own colour the first time ShowAffordability runs, in a private affordableCostColor guarded by costColorStored, and restore that colour whenever the upgrade is affordable. The warning colour is a public unaffordableCostColor that defaults to a soft red, new Color(1.0f, 0.4f, 0.4f). I capture lazily rather than in Awake or Start. The first call to UpdateTheButtons can come from ShowUI through UpdatePanel, and I don't want to depend on when Start runs relative to that. I also don't want to add a message method that might hide something the base class defines. The capture always happens before the first tint is applied, so the stored colour really is the original.

The top level needs its own handling. Once GetCastleLevel() reaches upgradeIcons.Length, UpdatePanel hides upgradeHolder and shows comingsoonHolder, and UpdateTheButtons skips everything. If the shortfall label sits outside upgradeHolder, it would keep its last message, for example "Need 70 more gems…", next to "More upgrades coming soon." So the else branch in UpdatePanel also deactivates upgradeShortfall when it is assigned. I don't touch the cost colour there, because the cost label is not meant to be seen at that level. The comment in UpdateTheButtons about the top level gets a clause saying UpdatePanel hides the message there, so the comment stays accurate.

Two comments elsewhere describe the affordability behaviour and need to match. The file header says the buy button is enabled only while the gem count covers the cost. I'll add that the cost is tinted and a message shows the gems still missing. The coroutine comment says affordability is rechecked only while the panel is shown. I'll extend it to cover the cost tint and the message, since they now follow the same half-second recheck. The coroutine's logic stays as it is: still restarting itself, still calling UpdateTheButtons only when panel.gameObject.activeSelf.

Walking through one session: the panel opens with 180 gems and a cost of 250. UpdatePanel writes the cost, then UpdateTheButtons disables the button, stores the label's colour, tints the cost red, and writes "Need 70 more gems to upgrade." While the panel stays open the player earns 70 gems. On the next half-second tick, gems (250) are greater than or equal to the cost (250), so the button turns on, the cost gets its stored colour back, and the label reads "You have enough gems to upgrade." The equality case counts as affordable because the existing comparison is >=, and the message agrees with the button there. Before this change the same session shows only the button flipping from disabled to enabled.

Callers are unaffected. The UI manager still calls HideUI and ShowUI, and the setup code still assigns researchButtonLabel, shopPanel, upgradeHolder, upgradeButton, comingsoonHolder and upgradeIcons. None of those names or types change, and every new public member has a usable default. HideUI and ShowUI keep resetting the slide panel to x = -500 without tweening, and ToggleShopPanel still tweens for 0.4 seconds. I don't touch any of that.

A test for this should pin down four things. The message appears with the exact difference when gems are one below the cost. The affordable text and the original cost colour appear when gems equal the cost. The message label is deactivated once the castle level reaches upgradeIcons.Length. With upgradeShortfall left null, UpdateTheButtons still toggles the button and tints the cost without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the next castle upgrade and its cost, and lists the summed castle bonuses. Its buy button
- * is enabled only while the gem count covers that cost. A slide-out shop panel moves between x =
+ * is enabled only while the gem count covers that cost; otherwise the cost is tinted and an
+ * optional message says how many gems are still missing. A slide-out shop panel moves between x =
  * -500 and x = 0, and panelOut tracks which side it is on. ShowUI and HideUI both put the panel
  * back at -500 without tweening. A coroutine restarts itself to recheck affordability every half
  * second while the panel is active.
@@ -26,6 +27,18 @@
     public UILabel goldBonus;
     public UILabel combatBonus;
 
+    // Optional label that says how many more gems the next upgrade needs, or that it is affordable.
+    public UILabel upgradeShortfall;
+    // {0} is replaced by the number of gems still missing.
+    public string shortfallFormat = "Need {0} more gems to upgrade.";
+    public string affordableText = "You have enough gems to upgrade.";
+    // The cost label takes this colour while the upgrade cannot be afforded.
+    public Color unaffordableCostColor = new Color(1.0f, 0.4f, 0.4f);
+
+    // The cost label's own colour, remembered the first time affordability is shown.
+    private Color affordableCostColor;
+    private bool costColorStored;
+
     public override void HideUI()
     {
         panel.gameObject.SetActive(false);
@@ -77,6 +90,12 @@
         {
             upgradeHolder.gameObject.SetActive(false);
             comingsoonHolder.gameObject.SetActive(true);
+
+            // There is nothing left to save up for, so the shortfall message is hidden.
+            if (upgradeShortfall != null)
+            {
+                upgradeShortfall.gameObject.SetActive(false);
+            }
         }
 
 
@@ -103,8 +122,8 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Affordability is rechecked only while the panel is shown, but the coroutine keeps
-        // restarting either way.
+        // Affordability, the cost tint and the shortfall message are rechecked only while the
+        // panel is shown, but the coroutine keeps restarting either way.
         if (panel.gameObject.activeSelf)
         {
                 UpdateTheButtons();
@@ -118,20 +137,45 @@
 
     void UpdateTheButtons()
     {
-        // At the top level the button is left in whatever state it last had.
+        // At the top level the button is left in whatever state it last had, and UpdatePanel
+        // hides the shortfall message.
         if (GetGameManager().GetCastleLevel() < upgradeIcons.Length)
         {
-            if (GetGameManager().GetGemCount() >= GetGameManager().GetCastle().GetCastleUpgrade().castleUpgradeCost)
+            CastleUpgrade nextUpgrade = GetGameManager().GetCastle().GetCastleUpgrade();
+
+            if (GetGameManager().GetGemCount() >= nextUpgrade.castleUpgradeCost)
             {
                 upgradeButton.isEnabled = true;
-
+                ShowAffordability(true, affordableText);
             }
             else
             {
                 upgradeButton.isEnabled = false;
+
+                // Only reached while the gems are below the cost, so the shortfall is positive.
+                string missingGems = (nextUpgrade.castleUpgradeCost - GetGameManager().GetGemCount()).ToString("N0");
+                ShowAffordability(false, string.Format(shortfallFormat, missingGems));
             }
 
 
+        }
+    }
+
+    // Tints the cost label and, when a shortfall label is assigned, shows the given message on it.
+    void ShowAffordability(bool canAfford, string message)
+    {
+        if (!costColorStored)
+        {
+            affordableCostColor = upgradeCost.color;
+            costColorStored = true;
+        }
+
+        upgradeCost.color = canAfford ? affordableCostColor : unaffordableCostColor;
+
+        if (upgradeShortfall != null)
+        {
+            upgradeShortfall.gameObject.SetActive(true);
+            upgradeShortfall.text = message;
         }
     }
 
